The three input equalizer delay descriptors (the general one, the high DSP single-channel one and the high DSP double-channel one) all report the same name and the same description. Anything that shows or writes out these texts cannot tell which delay is meant, although the three are separate descriptors. The single-channel and double-channel descriptors should each say which variant they are, in both name and description. The general descriptor must keep its present texts exactly, and all three must stay available to callers as they are today. The documentation should also say which variant each one describes.

The three sealed descriptor classes each override Name and Description, and every override returns the same literal as its two counterparts. Name is always "Input equalizer delay", and Description is always "The value represents the input equalizer delay used by the DSP". The comments next to those returns admit it: one says that comparing by text would mix up two descriptors, another that the text cannot identify the variant. The class summaries are identical too, so even the documentation gives a reader no way to separate them.

That is a defect and not only an oddity, because these two properties exist to be read by people. A Name that three different descriptors share fails at its one task. The classes are distinct on purpose: the module for the Adau-based models asks for a maximum delay through the double-channel descriptor in one call and through the single-channel descriptor in another, then builds its details with the general one. If any of those lookups ends up in a message or a list, the text does not say which was involved.

The cause is plain copying. Each class carries its own full set of literals, and nothing asks the author of a variant to state what makes it different. One of the comments even tells the maintainer to keep the copies in step or make them different on purpose. I want the shared wording to exist once, and I want each variant to be obliged to decide how it is marked.

So I introduce an abstract base between DelayStateDescriptor and the three sealed classes. It holds the two shared strings as constants, implements Name and Description, and passes each string through an abstract method named Qualify. The single-channel class appends " (high DSP, single channel)", the double-channel class appends " (high DSP, double channel)", and the general class returns the text untouched. The markers only restate the words already present in the type names, so I am not inventing any meaning for them.

Two example reads show the effect. Today, Name on the single-channel instance gives "Input equalizer delay", and so does Name on the double-channel instance, so comparing the two strings yields true. Afterwards the first gives "Input equalizer delay (high DSP, single channel)" and the second gives "Input equalizer delay (high DSP, double channel)", and the comparison yields false. Name on the general instance gives "Input equalizer delay" both before and after.

Description follows the same rule. For the double-channel instance it goes from "The value represents the input equalizer delay used by the DSP" to that same sentence followed by " (high DSP, double channel)". I considered rewriting the sentence for each variant, but that would bring back separately maintained wording and would require a claim about how the DSP behaves in each mode. A marker in parentheses is modest and cannot drift away from the name, because both properties go through the same method.

The simplest alternative is to change four literals where they stand. It would cure the symptom, but the common wording would still be spread over six places, and the next variant could be copied without a marker just as easily. Another option is to let the two special classes read the texts of the general instance and append to them. That avoids an extra type, but it makes two descriptors depend on a third singleton for something that belongs to none of them in particular.

I also weighed handing the marker to a base constructor and storing finished strings in fields. The weakness there is timing: if a constructor further up the hierarchy reads Name, the fields are not filled yet and the result is null, whereas today's literals are always available. A method that returns a constant suffix works at any moment. The cost is a short concatenation on each read of the two special variants, which is negligible for display text.

Accessibility needs some care. The sealed classes are public, so C# requires their base class to be public as well. I do not want that to become an invitation to derive from it elsewhere, so Qualify is internal and abstract: a class in an ordinary outside assembly cannot implement it and therefore cannot be a concrete subclass. Name and Description are sealed in the base, so a later variant cannot quietly bypass the marking by overriding one of them.

For existing callers the types keep their names, stay sealed and still descend from DelayStateDescriptor. The places that register or fetch details with InputEqualizerDelayStateDescriptor.Instance, such as the group models and the input equalizers, compile as before and see the same texts as before. The only thing a caller can notice is the longer Name and Description on the two high DSP variants, which is the point of the work.

One assumption deserves a check before this goes in. The details registers are probably keyed by the descriptor object, since callers pass the instance itself. If the equality of descriptors were instead built on Name somewhere up the hierarchy, the three would count as the same key today and stop doing so afterwards. That would arguably be a correction, but it would reach further than display text, so it is worth confirming. The same goes for any translation table that might be looked up by Name.

The comments have to move with the behaviour. Every remark that the texts are identical becomes false for at least one pair, so those remarks go away together with the overrides they sit in. The advice behind them is still sound: code should recognise a variant by its type or its instance, not by its text. I keep that advice once, in the remarks of the base class. The three class summaries now name the variant they describe, so the documentation agrees with what the properties return.

A test should pin the exact texts of the general descriptor first, because that is the part that must not move. It should then assert that the three names are pairwise different and the three descriptions are pairwise different, and that each special text begins with the corresponding general text. Checking the two markers literally is reasonable as well, since swapping single and double would pass a test that only looks for differences.

I leave the singleton arrangement and the private constructors as they are; they have no part in the problem, and the base class needs no constructor arguments. The general class previously mixed tabs and spaces around its two overrides, and the method that replaces them uses spaces like the other two variants. I do not touch whitespace beyond that, because it would only distract from the one change in behaviour.

@@ -3,11 +3,58 @@
 namespace DalroVio.Audio.Models.Components.Descriptors
 {
     /// <summary>
-    /// The descriptor of the delay of the DSP input equalizer.
-    /// </summary>
-    public sealed class InputEqualizerDelayHighDspSingleChannelStateDescriptor : DelayStateDescriptor
+    /// The common base of the descriptors of the delay of the DSP input equalizer.
+    /// </summary>
+    /// <remarks>
+    /// The shared wording is kept here once, and each variant decides how it is marked in it.
+    /// To tell the variants apart in code, use the type or the instance reference, not the text.
+    /// </remarks>
+    public abstract class InputEqualizerDelayBaseStateDescriptor : DelayStateDescriptor
     {
         /// <summary>
+        /// The name that all variants share.
+        /// </summary>
+        private const string SharedName = "Input equalizer delay";
+
+        /// <summary>
+        /// The description that all variants share.
+        /// </summary>
+        private const string SharedDescription = "The value represents the input equalizer delay used by the DSP";
+
+        /// <summary>
+        /// Gets the name of the descriptor.
+        /// </summary>
+        public sealed override string Name
+        {
+            get
+            {
+                return Qualify(SharedName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a short readable description of the descriptor.
+        /// </summary>
+        public sealed override string Description
+        {
+            get
+            {
+                return Qualify(SharedDescription);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given shared text with the variant that the descriptor stands for.
+        /// </summary>
+        internal abstract string Qualify(string text);
+    }
+
+    /// <summary>
+    /// The descriptor of the delay of the DSP input equalizer, high DSP single-channel variant.
+    /// </summary>
+    public sealed class InputEqualizerDelayHighDspSingleChannelStateDescriptor : InputEqualizerDelayBaseStateDescriptor
+    {
+        /// <summary>
         /// Gets the unique instance.
         /// </summary>
         public static InputEqualizerDelayHighDspSingleChannelStateDescriptor Instance
@@ -20,30 +67,11 @@
         }
 
         /// <summary>
-        /// Gets the name of the descriptor.
-        /// </summary>
-        public override string Name
-        {
-            get
-            {
-                // All three input equalizer delay descriptors in this file return the same Name
-                // and Description. To tell them apart, use the type or the instance reference,
-                // never the text.
-                return "Input equalizer delay";
-            }
-        }
-
-        /// <summary>
-        /// Gets a short readable description of the descriptor.
-        /// </summary>
-        public override string Description
-        {
-            get
-            {
-                // This text is identical in all three classes. Keep them in step, or make them
-                // different on purpose.
-                return "The value represents the input equalizer delay used by the DSP";
-            }
+        /// Marks the given shared text as the high DSP single-channel variant.
+        /// </summary>
+        internal override string Qualify(string text)
+        {
+            return text + " (high DSP, single channel)";
         }
 
         #region Private constructor
@@ -71,9 +99,9 @@
     }
 
     /// <summary>
-    /// The descriptor of the delay of the DSP input equalizer.
-    /// </summary>
-    public sealed class InputEqualizerDelayHighDspDoubleChannelStateDescriptor : DelayStateDescriptor
+    /// The descriptor of the delay of the DSP input equalizer, high DSP double-channel variant.
+    /// </summary>
+    public sealed class InputEqualizerDelayHighDspDoubleChannelStateDescriptor : InputEqualizerDelayBaseStateDescriptor
     {
         /// <summary>
         /// Gets the unique instance.
@@ -89,28 +117,11 @@
         }
 
         /// <summary>
-        /// Gets the name of the descriptor.
-        /// </summary>
-        public override string Name
-        {
-            get
-            {
-                // This text is identical to the single-channel Name. Comparing by text would mix
-                // up the two descriptors.
-                return "Input equalizer delay";
-            }
-        }
-
-        /// <summary>
-        /// Gets a short readable description of the descriptor.
-        /// </summary>
-        public override string Description
-        {
-            get
-            {
-                // This text is identical to the other two Descriptions in this file.
-                return "The value represents the input equalizer delay used by the DSP";
-            }
+        /// Marks the given shared text as the high DSP double-channel variant.
+        /// </summary>
+        internal override string Qualify(string text)
+        {
+            return text + " (high DSP, double channel)";
         }
 
         #region Private constructor
@@ -138,9 +149,9 @@
     }
 
     /// <summary>
-    /// The descriptor of the delay of the DSP input equalizer.
-    /// </summary>
-    public sealed class InputEqualizerDelayStateDescriptor : DelayStateDescriptor
+    /// The general descriptor of the delay of the DSP input equalizer.
+    /// </summary>
+    public sealed class InputEqualizerDelayStateDescriptor : InputEqualizerDelayBaseStateDescriptor
 	{
         /// <summary>
         /// Gets the unique instance.
@@ -156,29 +167,12 @@
         }
 
         /// <summary>
-        /// Gets the name of the descriptor.
-        /// </summary>
-        public override string Name
-		{
-			get
-			{
-				// This text is identical to the other two Names in this file, so it cannot
-				// identify the variant.
-				return "Input equalizer delay";
-			}
-		}
-
-		/// <summary>
-		/// Gets a short readable description of the descriptor.
-		/// </summary>
-		public override string Description
-		{
-			get
-			{
-				// This text is identical to the other two Descriptions in this file.
-				return "The value represents the input equalizer delay used by the DSP";
-			}
-		}
+        /// Returns the given shared text as it stands, because this is the general descriptor.
+        /// </summary>
+        internal override string Qualify(string text)
+        {
+            return text;
+        }
 
         #region Private constructor
 
